Each click on the create boundary lines command leaves native resources behind: the icon handle made from the command bitmap is never freed, and the chart selector is never disposed after it closes. Over a long editing session these add up in the host process. Icon preparation can also block the command: if the image cannot be turned into an icon, the selector never opens, although the icon is only decoration. Clicking should leave nothing behind once the selector closes. An unusable image should still be reported, but the selector should open with its own icon.

OnClick currently does three things in one run of statements: it creates the selector form, turns m_bitmap into an icon, and shows the form modally. All of it sits in one try block whose catch passes the exception to the shared handler. Two separate weaknesses follow from that shape. Nothing the method creates is explicitly released, and a failure in the purely visual step stops the functional one.

The handle is the clearer problem. Bitmap.GetHicon asks Windows for a new icon and gives ownership to the caller. Icon.FromHandle only wraps that handle; disposing or finalising the wrapper does not destroy it. The existing code is careful to give the form a clone instead of the wrapper, which is the right instinct, but the raw value in pHicon then goes out of scope and no garbage collection will ever recover it. Ten clicks leave ten native icons in the process, and they stay until it exits. The command runs inside a host application that people may keep open all day, and user objects are a limited per-process resource.

The clone and the form are milder cases. The clone owns its own handle, so its finaliser eventually cleans up, but at an unpredictable time. The form is shown with ShowDialog, and Windows Forms does not dispose a modal form when it closes; that is left to the caller, because the caller may still want to read results from it. Here nothing reads the form after ShowDialog returns, so there is no reason to keep it. Disposing both at the end of the click makes the cleanup deterministic.

The other weakness is about ordering. Suppose m_bitmap is null because the image did not load. Today the form is constructed, m_bitmap.GetHicon() throws a NullReferenceException, the catch reports it, and ShowDialog is never reached. The user clicks an enabled button and gets no selector, all for want of a title bar picture. With the new code the same exception is caught while the icon is being built, it goes to the same handler under the same namespace key, and the method carries on to ShowDialog with the form's own icon in place.

I want to move the conversion into a private method, CreateDialogIcon, because its failure rules and its lifetime rules both differ from those of the rest of the click. It returns an independent icon or null. The raw handle starts as IntPtr.Zero and is destroyed in a finally block if it was ever obtained, so it is freed after a successful clone and equally when FromHandle or Clone throws. If GetHicon itself fails, the value is still zero and there is nothing to free. Freeing the handle after cloning is safe because the clone holds a copy of the image under its own handle.

The framework has no public call for destroying an icon handle it did not create, so I need DestroyIcon from user32 through DllImport. System.Runtime.InteropServices already supplies the COM attributes on this class, so no new namespace is involved. I considered handing the FromHandle wrapper straight to the form and dropping the clone, but the raw handle would then have to survive until the form had finished with it, which ties native cleanup to the dialog. Copying and freeing at once keeps the native part inside one short method.

In OnClick I put the icon and the form in nested using statements, with the icon outermost. Disposal runs in reverse order, so the form goes first and never refers to an icon that has already been disposed. A using statement accepts a null resource, so the failed-icon case needs no special cleanup. Icon and ShowIcon are only set when there is an icon; otherwise the form keeps whatever its own design specifies.

For a normal bitmap, say 16 by 16, the visible result is the same as now: a modal selector with the command's picture and ShowIcon set to true. What differs is afterwards, when the raw handle, the clone and the form have all been released. An exception from the form's constructor or from ShowDialog still lands in OnClick's own catch, and the using statements release whatever was created before it.

Two points outside this method still have to be checked. The shared handler probably reports and returns; if it is configured to rethrow, an icon failure would reach OnClick's catch and the selector would stay closed, much as today. I also need to confirm that the selector starts no work that goes on using the form after it closes, since the form will now be disposed at that point. Neither seems likely for a modal chooser, but the second is worth a look before relying on it.

A test should pin down both halves. With a valid bitmap, opening and closing the selector repeatedly should leave the process's user object count roughly level instead of climbing by at least one per click. With m_bitmap set to null through a small derived class, one click should produce one report to the handler and still show the selector. The comments that say OnClick makes the icon have to change too, since that work now belongs to the new method.

@@ -3,7 +3,8 @@
  * shows the command's own image as its window icon. The constructor fills in the display strings
  * and sets up an enable checker. Enabled combines the base state with that checker. Failures in
  * the constructor and in OnClick go to a shared exception handler, keyed by this namespace,
- * instead of propagating.
+ * instead of propagating. A failure to build the dialog icon is reported the same way, but the
+ * dialog still opens. The icon and the dialog are released when the dialog closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 namespace ESRI.Production.Aviation.WelreTo.AeroBoundaries
 {
     /// <summary>
-    /// Command that opens the chart selector for creating boundary lines.
+    /// Command that opens the chart selector for creating boundary lines. The selector shows the
+    /// command image, or keeps its own icon when that image cannot be used.
     /// </summary>
     [ProgIdAttribute("CreateBoundaryLines_NET.CreateBoundaryLines")]
     [ComVisible(true)]
@@ -32,8 +34,15 @@
         private ComAeroEnableChecker m_pEnableChecker;
 
         /// <summary>
+        /// Frees a native icon handle. A handle from Bitmap.GetHicon belongs to the caller, and
+        /// Icon.FromHandle does not take it over, so it has to be released explicitly.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
         /// The base receives the embedded image resource name; the resulting m_bitmap is what
-        /// OnClick turns into the dialog icon.
+        /// CreateDialogIcon turns into the dialog icon.
         /// </summary>
         public CreateBoundaryLines()
             : base("ESRI.Production.Aviation.WelreTo.Images.Aero_CreateAirBoundaryLines.png")
@@ -68,21 +77,52 @@
             }
         }
         /// <summary>
+        /// Builds the selector icon from the command bitmap. The caller disposes the result.
+        /// Returns null, after reporting the failure, when no icon can be made.
+        /// </summary>
+        private Icon CreateDialogIcon()
+        {
+            IntPtr pHicon = IntPtr.Zero;
+            try
+            {
+                pHicon = m_bitmap.GetHicon();
+                using (Icon wrapper = Icon.FromHandle(pHicon))
+                {
+                    // The clone has a handle of its own, so it outlives the raw one freed below.
+                    return (Icon)wrapper.Clone();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The icon is only decoration; the selector is usable without it.
+                ESRI.Production.Engine.ExceptionHandler.HandleException(GetType().Namespace, ex);
+                return null;
+            }
+            finally
+            {
+                if (pHicon != IntPtr.Zero)
+                    DestroyIcon(pHicon);
+            }
+        }
+        /// <summary>
         /// Called when the button is clicked
         /// </summary>
         public override void OnClick()
         {
             try
             {
-                frmChartSelector frmSelAreas = new frmChartSelector();
-                // GetHicon creates a handle from the command bitmap; the form gets a cloned Icon
-                // object rather than the one that wraps this raw handle.
-                IntPtr pHicon = m_bitmap.GetHicon();
-                Icon icon = Icon.FromHandle(pHicon) as Icon;
-                frmSelAreas.Icon = icon.Clone() as System.Drawing.Icon;
-                frmSelAreas.ShowIcon = true;
-                // Modal, so OnClick returns only after the selector closes.
-                frmSelAreas.ShowDialog();
+                // The form comes second so that it is disposed before the icon it displays.
+                using (Icon dialogIcon = CreateDialogIcon())
+                using (frmChartSelector frmSelAreas = new frmChartSelector())
+                {
+                    if (dialogIcon != null)
+                    {
+                        frmSelAreas.Icon = dialogIcon;
+                        frmSelAreas.ShowIcon = true;
+                    }
+                    // Modal, so OnClick returns only after the selector closes.
+                    frmSelAreas.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
